The settings store can save and load a Point, but not a Size. A caller that wants to keep a window or column size has to build the "width,height" text itself and parse it back. Sizes should be readable and writable directly. A missing or malformed entry should fall back to the given default, exactly as it does for points.

Every typed accessor in this class follows one pattern. The write side turns the value into a string or integer and either hands it to the string SetValue or writes it to the key itself. The read side opens the key with CreateSubKey, reads the value with the caller's default already encoded in the stored form, closes the key and converts the result back. Point is the closest model. SetValue(String, Point) stores "X,Y". GetValue(String, Point) splits on the comma and returns ptDefault unless there are exactly two parts. There is no overload for Size, even though System.Drawing is already imported and sizes are the other half of remembering a window layout. Size has no implicit conversion to any of the existing parameter types, so gxConfObj.SetValue("WndSize", new Size(240, 320)) does not compile today. The caller has to hand-format the string, and every caller repeats its own parsing.

I am adding a Size pair next to the Point pair and mirroring it exactly. On write, Width and Height go out as "Width,Height" through the string SetValue. On read, the default is encoded the same way, the value is split on ',', and exactly two parts become a new Size through Convert.ToInt32. Any other layout returns szDefault. I could let callers cast Point to Size, since that conversion exists, but it is explicit and would make them think of a size as a location. I could also factor the "a,b" parsing into a shared helper for both types. That would touch the Point code, which works, and I want that code to stay as it is. Two small overloads that match their neighbours keep the class easy to read.

Overload resolution stays safe. Point and Size convert to each other only explicitly, so existing calls such as GetValue("pt", Point.Empty) or SetValue("ShowEncryptedFiles", value) with a bool still bind where they bind today. No stored format changes. Existing keys are untouched, and a Size entry is just another string value under the same key.

Some examples. With the new lines, SetValue("wnd", new Size(240, 320)) writes the string "240,320", and GetValue("wnd", Size.Empty) reads it back as Size(240, 320). If "wnd" is missing, the encoded default "0,0" comes back and turns into Size(0, 0), which equals the default. A stored "240" splits into one part and yields szDefault. Like the Point reader, a part that is not a number makes Convert.ToInt32 throw. I keep that behaviour rather than adding a silent fallback only for sizes. Because the text format matches the Point format, a value written as a Point reads as a Size with the same two numbers. That is harmless.

A test should round-trip new Size(240, 320) and check that a missing name returns the supplied default. It should also write a one-part string with the string SetValue and confirm that the Size GetValue returns the default. Running it next to the existing Point round trip shows that both readers behave the same way.

@@ -120,6 +120,18 @@
 			// Stored as "X,Y", for example "12,-5". The Point GetValue splits this on the comma.
 			return SetValue(sName, ptValue.X.ToString() + "," + ptValue.Y.ToString());
 		}
+
+		/// <summary>
+		/// Schreibt einen Size-Wert in die Konfiguration (überschreibt ändert sie).
+		/// </summary>
+		/// <param name="sName">String Name des Zuweisungsparameters.</param>
+		/// <param name="szValue">Size gewünschter Wert des Parameters.</param>
+		/// <returns> Bool Indiziert ob der Wert zugewiesen wurde.</returns>
+		public Boolean SetValue(String sName, Size szValue)
+		{
+			// Stored as "Width,Height", for example "240,320". The Size GetValue splits this on the comma.
+			return SetValue(sName, szValue.Width.ToString() + "," + szValue.Height.ToString());
+		}
 		
 		/// <summary>
 		/// Fordert einen string-Wert aus der Konfiguration an . Wird der Wert nicht gefunden wird ein 
@@ -256,5 +268,34 @@
 
 			return ptDefault;
 		}
+
+		/// <summary>
+		/// Fordert einen Size-Wert aus der Konfiguration an. Wird der Wert nicht gefunden wird ein 
+		/// Default-Wert zurückgeliefert.
+		/// </summary>
+		/// <param name="sName">String Name des Requests</param>
+		/// <param name="szDefault">Size Default-Wert für den Fall, dass der Request ohne Erfolg bleibt</param>
+		/// <returns>Size Aus der Konfiguration angeforderter Wert bzw. Default-Wert</returns>
+		public Size GetValue(String sName, Size szDefault)
+		{
+			// Get top level configuration registry key
+			gxConfigRoot = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(gsRootKey);
+			if(gxConfigRoot != null)
+			{
+				String sRetVal = (String)gxConfigRoot.GetValue(sName, szDefault.Width.ToString() + "," + szDefault.Height.ToString());
+				gxConfigRoot.Close();
+
+				String[] sSize = sRetVal.Split(',');
+				// Only exactly two parts are parsed. Any other layout returns szDefault.
+				if(sSize.Length == 2)
+				{
+					return new Size(Convert.ToInt32(sSize[0]), Convert.ToInt32(sSize[1]));
+				}
+
+				return szDefault;
+			}
+
+			return szDefault;
+		}
 	}
 }
